The record for HISTO_ANALYTIQUE cuts sN1, sN2 and sN3 to 20 characters without telling anyone. Two analytic codes that differ only after the twentieth character end up identical, and the calling code has no way to notice before saving. A caller should be able to ask the record whether each of the three codes was shortened, whether any of them was, and what the whole text was. The answer must follow the latest value given. What is stored, what is recorded as modified and what existing callers read must stay as they are.

The three code setters share one shape. Null or empty becomes an empty string, a value equal to the one held returns at once, and anything longer than 20 characters goes through Substring(0, 20) before it is stored and its field name is passed to AjouteHistoriqueModification. Nothing in that sequence keeps the text that was cut off, and nothing signals that a cut took place. Once the setter returns, the record looks exactly as it would if the short text had been given in the first place.

An example makes the loss concrete. Giving sN1 the 25-character text "CHANTIER-NORD-2024-LOT-01" leaves "CHANTIER-NORD-2024-L" in private_sN1. Giving another record "CHANTIER-NORD-2024-LOT-02" leaves the very same 20 characters. For analytic codes that matters more than for a free label, because two rows meant for different codes now carry the same one, and any total grouped on that column probably merges them.

I know that the table class assigns sN1 and sN2 straight from an entity's N1 and N2, and hands sN3 back to the entity's N3. Code on that path has no natural moment to compare lengths, so the record is the right place to hold the answer: it is the one object that sees both the text received and the text kept.

I rule out throwing on a long value. The setters accept such values today, and callers are entitled to go on passing them. An exception would turn a quiet shortening into a failed save. Widening the limit is no better, since 20 presumably mirrors the width of the columns. The cut stays, and the record becomes able to say that it happened.

The simplest state that could work is one boolean per code, set in the branch that shortens. I prefer to keep the received text itself, in private_sN1Recu and its two counterparts. A boolean only says that something was lost, while the text lets a caller show the user what was lost, or propose a shorter code that is still distinct. It costs one string reference per code.

Where the received text is stored in the setter is the point that is easiest to get wrong. The equality test returns early, so anything placed after it is skipped when the new value matches the stored one. Suppose sN1 was given the 25-character text above, and someone then deliberately gives it "CHANTIER-NORD-2024-L". The stored field already equals that, the setter returns, and a marker handled further down would go on claiming a cut that no longer applies. So I assign private_sN1Recu before the comparison, just after null has been turned into an empty string.

With that order, the first assignment makes bN1Tronque true and sN1Complet return "CHANTIER-NORD-2024-LOT-01". The second makes bN1Tronque false and sN1Complet return the 20-character text. sN1 itself returns the same 20 characters after both, as it does now. The second assignment still records no modification, because the early return itself does not move.

The opposite case deserves the same attention. If sN1 holds the shortened text and receives "CHANTIER-NORD-2024-LOT-02", the value differs from the stored one, gets cut to the same 20 characters and is still recorded as a modification. The existing comment in the setter describes exactly that, and I leave it alone; skipping the record there would change behaviour that nobody is asking to change. What is new is that sN1Complet then ends in 02, not 01.

For the test itself I do not rely on length alone. EstTronque asks that the received text exceed LONGUEUR_MAX_CODE and that its first 20 characters equal the stored code. The second condition is there because the base class probably fills the mapped fields directly when it reads a row, without going through the setters. If a record were reused that way, the received text would belong to an earlier value. Comparing the prefix stops it from being reported against a different code. A reloaded code with the same 20 characters would still match, which I accept, because the kept text is then still a plausible full form.

The boundary follows the setter's own condition. A 20-character text is not longer than the limit, so it is kept whole and reported as not shortened, whereas 21 characters lose one and are reported. Null and empty both arrive at the new line as an empty string, so the received text is never null and reading its Length is safe. A fresh record starts with empty received texts and answers false for all three codes.

The limit now has to be known in a place other than the setters, so I give it one name and let the setters use that name as well. If the setters kept their own 20 and the new test had another, a later change to one could make the record misreport its own cuts. It stays private, since callers need the answer and not the number.

The new fields deliberately carry no BRIDATOAttributRubriqueBdd. They have no column, and the received text must never reach HISTO_ANALYTIQUE. I expect the base class to pick out mapped fields by that attribute and to ignore the rest, but this still has to be checked. The same goes for any screen that builds its columns from public properties, because it could gain seven read-only ones. The new properties have no setter, and storing the received text does not call AjouteHistoriqueModification, so the history of modifications gains no new names.

Two comments need care. The header says that each private field carries the attribute, which stops being true, so it has to separate the mapped fields from the three that only remember what was given. The summary on sN2 calls an equal value a no-op. After this change an equal value still refreshes the received text, so the accurate wording is that it records no modification.

A test should go through each code in turn, because a slip between private_sN2Recu and private_sN3Recu would compile without complaint. It should give 20 and 21 characters, then a long text followed by its own first 20 characters, then null, and check both the flag and the whole text each time. It should also check that bCodeTronque is true when only sN3 is cut and false once sN3 receives a text that fits, and that sN1, sN2 and sN3 go on returning at most 20 characters.

@@ -1,6 +1,8 @@
 /*
- * Maps one HISTO_ANALYTIQUE row onto a record object. Each private field carries a
- * BRIDATOAttributRubriqueBdd that names its column. Each public property reads its field directly.
+ * Maps one HISTO_ANALYTIQUE row onto a record object. Each private field that maps a column
+ * carries a BRIDATOAttributRubriqueBdd that names it, and its public property reads it directly.
+ * The private_sN1Recu, private_sN2Recu and private_sN3Recu fields have no column: they keep the
+ * text given to sN1, sN2 and sN3, so that a caller can tell when a code was cut and see it whole.
  * On write, a property stores the value and passes the backing-field name to
  * AjouteHistoriqueModification, but only when the value differs from the one held.
  * BRIDATOTableHisto_analytique copies these properties to and from HistoAnalytique entities.
@@ -51,6 +53,27 @@
 		[BRIDATOAttributRubriqueBdd("HANA_QTE", false, "0", true, false)]
 		private double private_rQte = 0;
 
+		/// <summary>
+		/// Longest text that the sN1, sN2 and sN3 setters store; anything longer is cut.
+		/// </summary>
+		private const int LONGUEUR_MAX_CODE = 20;
+		/// <summary>
+		/// Text last given to sN1, before any cut. It carries no column attribute because it must
+		/// not be saved. private_sN2Recu and private_sN3Recu do the same for sN2 and sN3.
+		/// </summary>
+		private string private_sN1Recu = "";
+		private string private_sN2Recu = "";
+		private string private_sN3Recu = "";
+
+		/// <summary>
+		/// True when sStocke is what remains of the longer text sRecu. The stored text is compared
+		/// too, so a received text that belongs to another code is not reported.
+		/// </summary>
+		private static bool EstTronque(string sRecu, string sStocke)
+		{
+			return sRecu.Length>LONGUEUR_MAX_CODE && sRecu.Substring(0, LONGUEUR_MAX_CODE)==sStocke;
+		}
+
 		#endregion
 
 		#region public
@@ -98,20 +121,23 @@
 				// Null and empty are both stored as "", so the field never holds null.
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				// Kept before the early return: a text that fits and equals the stored one must
+				// still replace the longer text received earlier.
+				private_sN1Recu = value;
 				// The comparison runs before truncation, so a 25-character value whose first 20
 				// characters equal the stored text passes here, is cut to 20 and still records a
 				// modification.
 				if (value==private_sN1) 
 					return;
-				if (!String.IsNullOrEmpty(value) && value.Length>20)
-					value = value.Substring(0, 20);
+				if (!String.IsNullOrEmpty(value) && value.Length>LONGUEUR_MAX_CODE)
+					value = value.Substring(0, LONGUEUR_MAX_CODE);
 				private_sN1 = value;
 				AjouteHistoriqueModification("private_sN1");
 			} 
 		}
 		/// <summary>
-		/// sN2 and sN3 apply the same steps as sN1: null becomes "", an equal value is a no-op, and
-		/// text is cut at 20 characters.
+		/// sN2 and sN3 apply the same steps as sN1: null becomes "", the received text is kept, an
+		/// equal value records no modification, and text is cut at 20 characters.
 		/// </summary>
 		public string sN2 { get
 			{  
@@ -121,10 +147,11 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				private_sN2Recu = value;
 				if (value==private_sN2) 
 					return;
-				if (!String.IsNullOrEmpty(value) && value.Length>20)
-					value = value.Substring(0, 20);
+				if (!String.IsNullOrEmpty(value) && value.Length>LONGUEUR_MAX_CODE)
+					value = value.Substring(0, LONGUEUR_MAX_CODE);
 				private_sN2 = value;
 				AjouteHistoriqueModification("private_sN2");
 			} 
@@ -137,12 +164,60 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				private_sN3Recu = value;
 				if (value==private_sN3) 
 					return;
-				if (!String.IsNullOrEmpty(value) && value.Length>20)
-					value = value.Substring(0, 20);
+				if (!String.IsNullOrEmpty(value) && value.Length>LONGUEUR_MAX_CODE)
+					value = value.Substring(0, LONGUEUR_MAX_CODE);
 				private_sN3 = value;
 				AjouteHistoriqueModification("private_sN3");
+			} 
+		}
+		/// <summary>
+		/// True while sN1 holds only the first 20 characters of the longer text it was given.
+		/// Giving sN1 a text that fits sets this back to false. bN2Tronque and bN3Tronque answer
+		/// the same for sN2 and sN3.
+		/// </summary>
+		public bool bN1Tronque { get
+			{  
+				return EstTronque(private_sN1Recu, private_sN1);
+			} 
+		}
+		public bool bN2Tronque { get
+			{  
+				return EstTronque(private_sN2Recu, private_sN2);
+			} 
+		}
+		public bool bN3Tronque { get
+			{  
+				return EstTronque(private_sN3Recu, private_sN3);
+			} 
+		}
+		/// <summary>
+		/// True when at least one of the three codes was cut, for a single check before saving.
+		/// </summary>
+		public bool bCodeTronque { get
+			{  
+				return bN1Tronque || bN2Tronque || bN3Tronque;
+			} 
+		}
+		/// <summary>
+		/// Whole text given to sN1 when it was cut, otherwise the text that sN1 holds. sN2Complet
+		/// and sN3Complet do the same for sN2 and sN3. None of them is saved.
+		/// </summary>
+		public string sN1Complet { get
+			{  
+				return bN1Tronque ? private_sN1Recu : private_sN1;
+			} 
+		}
+		public string sN2Complet { get
+			{  
+				return bN2Tronque ? private_sN2Recu : private_sN2;
+			} 
+		}
+		public string sN3Complet { get
+			{  
+				return bN3Tronque ? private_sN3Recu : private_sN3;
 			} 
 		}
 		/// <summary>
